The choice of digest and signature format is spelled out twice, once where an envelope is signed and once where a signature is checked, so the two can drift apart and every new envelope would then be refused. Checking a raw file is also roundabout: its bytes are turned into base64 text inside a throwaway envelope, only to be decoded again before the check. Please state the scheme in one place and check file bytes directly. Accepted and rejected signatures, the envelope format and the public methods must all stay as they are.

Signing and verifying only work together if they agree on two settings: the hash and the byte format of the signature. Today `SignedEnvelope.Create` passes `HashAlgorithmName.SHA256` and `DSASignatureFormat.Rfc3279DerSequence` to `SignData`, and `Signatures.Verify` passes the same pair to `VerifyData`. Nothing ties the two together. If someone altered one side only, the code would still compile, and `Verify` would answer false for everything freshly signed, without any hint of why.

The second awkwardness is in `VerifyFile`. It has the bytes in hand, but the only route to the check is through an envelope, so it builds one with `Convert.ToBase64String(content)` and hands it to `Verify`, which calls `env.PayloadBytes()` and decodes the text again. For the three bytes 1, 2, 3 that means producing the string "AQID" and then getting 1, 2, 3 back. For a catalog of 3,000,000 bytes it means a string of 4,000,000 characters plus a second array of 3,000,000 bytes, neither of which contributes to the answer.

The cause is that the dependency points the wrong way. The basic operation is checking some bytes against a detached signature, and an envelope is one carrier for those bytes. So I put the real check in `VerifyFile`, which already has the right parameters, and let `Verify` unwrap the envelope and pass its payload and `Sig` on. The temporary envelope then has no purpose.

For the scheme, I keep the hash and the format as two private members of `Signatures`, next to a small `Sign` method that returns the signature as base64. `Create` asks `Signatures.Sign` for its `Sig` value, so both directions read the same two members. The format is an enum and can be a constant; `HashAlgorithmName` is a struct, so that one has to be a static readonly field. `Sign` is internal, because signing already has a public entry point in `Create` and I see no need for a second one.

I considered sharing only the two settings and leaving `VerifyFile` as it is. That would cure the drift but keep the pointless round trip. I also considered a separate private method underneath both public ones, but `VerifyFile` would then merely forward its three arguments, which adds a name without adding clarity.

The delicate part is failure handling. In the present code `env.PayloadBytes()` runs inside the `try`, so a payload that is not base64 gives false. If `Verify` simply passed `env.PayloadBytes()` as an argument, the decoding would happen before `VerifyFile` enters its own `try`, and a `FormatException` would escape to the caller. So `Verify` needs its own guard around the decoding. With a payload of "!!" and a valid key, the present lines throw inside the block and return false; the new ones return false from the first `catch` and never reach the key. A null envelope ends in the same `catch`, so that too remains false.

The order of the checks shifts slightly, with no effect on results. Today an empty key returns false before the payload is looked at; afterwards the payload is decoded first and the key is tested second. A good envelope with the key "" still gives false, and so does a broken envelope with the key "". Bad base64 in the signature, or a key that cannot be imported, still fails within the `try` that surrounds the import and `VerifyData`.

There is one more trap, for null content. The present `VerifyFile` calls `Convert.ToBase64String(content)` before `Verify` is entered, so a null array raises `ArgumentNullException` rather than giving false. Moving the check inward without care would swallow that in the `catch`. I therefore call `ArgumentNullException.ThrowIfNull(content)` ahead of everything else, including the key test. The exception type is the same; only the parameter name it reports becomes `content`, which is the name the method's own signature uses.

On the signing side the output keeps its shape. `Payload` is still the base64 of the given bytes, `Sig` is still the base64 of a DER signature over those same bytes, and `Kid` is copied through. ECDSA signatures normally differ from one call to the next, so a comparison of `Sig` strings would prove nothing; the meaningful check is that a created envelope verifies. With the object as the only result, `Create` reads well as an expression, like the overload after it that takes text.

The callers I know of use `VerifyFile` for the rules catalog and the release manifest, and `Verify` for server responses. All of them pass the same arguments and read the same boolean, so none has to be touched. The comment on the envelope names the algorithm as well, which is a third statement of the scheme; I point it at `Signatures` and describe the scheme there instead.

Tests should pin a round trip: sign `{"ok":true}`, expect true, swap the payload for `{"ok":false}`, expect false, and expect false for an empty key. I would add that `VerifyFile` accepts the decoded payload of a created envelope with its `Sig`, since that shows both entry points agree. Cases for a payload of "!!", a signature that is not base64, and null content would hold the failure paths in place, the first two giving false and the last throwing `ArgumentNullException`.

@@ -4,8 +4,8 @@
 namespace RallaTia.Core.Crypto;
 
 /// <summary>
-/// Signed envelope: the payload is the exact JSON text; signatures cover the
-/// raw payload bytes (base64) with ECDSA P-256 / SHA-256.
+/// Signed envelope: the payload is the exact JSON text, carried as base64; the signature
+/// covers the raw payload bytes, under the scheme defined in <see cref="Signatures"/>.
 /// </summary>
 public sealed class SignedEnvelope
 {
@@ -25,27 +25,46 @@
     /// </summary>
     public T? Open<T>() => JsonSerializer.Deserialize<T>(PayloadBytes(), Json.Options);
 
-    public static SignedEnvelope Create(byte[] payload, ECDsa privateKey, string kid)
+    public static SignedEnvelope Create(byte[] payload, ECDsa privateKey, string kid) => new()
     {
-        return new SignedEnvelope
-        {
-            Payload = Convert.ToBase64String(payload),
-            Sig = Convert.ToBase64String(privateKey.SignData(payload, HashAlgorithmName.SHA256,
-                DSASignatureFormat.Rfc3279DerSequence)),
-            Kid = kid
-        };
-    }
+        Payload = Convert.ToBase64String(payload),
+        Sig = Signatures.Sign(payload, privateKey),
+        Kid = kid
+    };
 
     public static SignedEnvelope Create(string payloadJson, ECDsa privateKey, string kid) =>
         Create(System.Text.Encoding.UTF8.GetBytes(payloadJson), privateKey, kid);
 }
 
+/// <summary>
+/// Signing and verification under the one scheme in use: ECDSA P-256 / SHA-256, with
+/// DER signatures carried as base64.
+/// </summary>
 public static class Signatures
 {
+    // Shared by Sign and VerifyFile: both sides must always agree on these two.
+    private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+    private const DSASignatureFormat SignatureFormat = DSASignatureFormat.Rfc3279DerSequence;
+
+    /// <summary>Sign raw bytes; returns the detached signature as base64.</summary>
+    internal static string Sign(byte[] content, ECDsa privateKey) =>
+        Convert.ToBase64String(privateKey.SignData(content, SignatureHash, SignatureFormat));
+
     /// <summary>Verify an envelope against a pinned public key (SubjectPublicKeyInfo, base64).</summary>
     public static bool Verify(SignedEnvelope env, string publicKeySpkiBase64)
     {
-        // An empty key means every envelope is rejected.
+        // A payload that cannot be decoded is a rejected envelope, not an exception.
+        byte[] payload;
+        try { payload = env.PayloadBytes(); }
+        catch { return false; }
+        return VerifyFile(payload, env.Sig, publicKeySpkiBase64);
+    }
+
+    /// <summary>Verify a raw file (catalog) given its detached signature.</summary>
+    public static bool VerifyFile(byte[] content, string sigBase64, string publicKeySpkiBase64)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        // An empty key means every signature is rejected.
         if (string.IsNullOrWhiteSpace(publicKeySpkiBase64)) return false;
         try
         {
@@ -53,15 +72,11 @@
             // throwing.
             using var ecd = ECDsa.Create();
             ecd.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpkiBase64), out _);
-            return ecd.VerifyData(env.PayloadBytes(), Convert.FromBase64String(env.Sig),
-                HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
+            return ecd.VerifyData(content, Convert.FromBase64String(sigBase64),
+                SignatureHash, SignatureFormat);
         }
         catch { return false; }
     }
-
-    /// <summary>Verify a raw file (catalog) given its detached signature.</summary>
-    public static bool VerifyFile(byte[] content, string sigBase64, string publicKeySpkiBase64)
-        => Verify(new SignedEnvelope { Payload = Convert.ToBase64String(content), Sig = sigBase64 }, publicKeySpkiBase64);
 
     /// <summary>
     /// Lower-case hex, 64 characters, matching the stored hashes it is compared with.
